The platform always creates dual-stack IPv6 UDP sockets whenever the OS reports IPv6 support, and there is no way to opt out. Hosts where IPv6 exists but is disabled or filtered need a way to ask for plain IPv4 UDP sockets instead, while the default stays as it is.

Today CreateNativeUdpSocket checks only Socket.OSSupportsIPv6. If that is true it returns an IPv6UdpDotNetSocket, otherwise an IPv4UdpDotNetSocket. The platform has no constructor and no state that could change this choice. On a machine whose IPv6 stack is installed but unusable, for example disabled on the adapter or blocked by a firewall, the dual-stack socket is still chosen, and the only fix is to subclass the platform. The choice belongs to whoever builds the platform, so the platform should let them make it.

I will add a constructor that takes a bool ipv4Only and store it in a readonly field. A parameterless constructor chains to it with false. I prefer two constructors over one with an optional parameter: the existing `new DotNetPlatform()` call sites then bind to the same parameterless signature as before, and that holds for binaries compiled against the old class too. A virtual method for subclasses to override would also work, but every subclass would have to write the same one-line condition, and a constructor flag is easier to set. The test harness builds the platform with `new DotNetPlatform()` and expects a working UDP socket, and that does not change.

Only the UDP factory reads the flag. The broadcast socket and the TCP socket are built from their own classes and are not touched. The class summary says UDP is dual-stack wherever the OS has IPv6. That stops being true once the flag exists, so the summary has to mention the IPv4-only case.

Examples: on a host where OSSupportsIPv6 is true, `new DotNetPlatform()` still returns an IPv6UdpDotNetSocket, and `new DotNetPlatform(true)` now returns an IPv4UdpDotNetSocket. On a host without IPv6, both return IPv4UdpDotNetSocket, as before. A test should check that the IPv4-only platform's UDP socket can reach an IPv4 loopback peer. It should also check that the default platform still produces the same socket type as today.

@@ -12,14 +12,29 @@
 
 namespace UdpKit {
     /// <summary>
-    /// The platform over System.Net.Sockets: dual-stack UDP where the OS has IPv6, framed TCP,
-    /// background threads and a stopwatch clock.
+    /// The platform over System.Net.Sockets: dual-stack UDP where the OS has IPv6 (unless the
+    /// platform is made IPv4-only), framed TCP, background threads and a stopwatch clock.
     /// </summary>
     public class DotNetPlatform : UdpPlatform {
         private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly bool ipv4Only;
+
+        /// <summary>
+        /// A platform whose UDP sockets are dual-stack where the OS has IPv6.
+        /// </summary>
+        public DotNetPlatform() : this(false) {
+        }
+
+        /// <summary>
+        /// When ipv4Only is set, UDP sockets are IPv4 even where the OS has IPv6, e.g. on hosts
+        /// whose IPv6 stack is present but disabled or filtered.
+        /// </summary>
+        public DotNetPlatform(bool ipv4Only) {
+            this.ipv4Only = ipv4Only;
+        }
 
         public override IUdpNativeSocket CreateNativeUdpSocket() {
-            return Socket.OSSupportsIPv6 ? new IPv6UdpDotNetSocket() : new IPv4UdpDotNetSocket();
+            return Socket.OSSupportsIPv6 && !this.ipv4Only ? new IPv6UdpDotNetSocket() : new IPv4UdpDotNetSocket();
         }
 
         /// <summary>
